In Manual mode every symbol needs its own mapping. When a follower's broker adds the same suffix to all names, the user must enter each pair by hand, and any symbol left out resolves to an empty name. Let one mapping cover a family of symbols by writing "*" once in both its master and slave names, for example "*" to "*.m". It should work in both directions, and its stop loss and take profit switches should apply to the symbols it covers. Exact mappings take precedence and keep today's results, as does Auto mode. Looking up a mapping by slave name still finds only literal names.

In Manual mode, GetSymbol resolves a name in one step. It asks GetSymbolMapping when the name is a master name, or GetMasterSymbolMapping when it is a slave name, and returns the name on the other side of whatever comes back. If nothing comes back, the local stays at string.Empty and the caller gets that. There is no middle ground between listing a symbol and not having it at all.

That is awkward because the difference between two brokers is often a regular one, such as the same suffix on every instrument. Auto mode does not help there, since it passes the name through unchanged. Manual mode can express the difference, but only one symbol at a time, and a symbol the user forgets fails quietly as an empty name instead of following the obvious rule.

I want a mapping to be able to state the rule itself. The two name fields already exist, so a "*" in each of them is enough: the text the star covers on one side is carried over to the other. This needs no new property on ISymbolMapping and no new value in SymbolMappingType, so the shape of saved settings stays as it is. A separate suffix setting on the account would be narrower, covering neither prefixes nor groups such as "EUR*", and it would reach beyond these extension methods.

A mapping counts as a pattern only when both names hold exactly one star. With a star on one side only, there is either nothing to insert or nowhere to put it, and with two stars the split becomes ambiguous. Such entries remain plain names and behave as they do today. I do not expect real instrument names to contain a star, so the risk of reinterpreting an existing mapping is small.

Precedence matters most for compatibility. The exact lookup runs first, through the same two methods as now, and patterns are considered only when it returns null. An account without patterns therefore gets the results it gets today, including the empty string for an unknown name. When several patterns fit, the first in the account's list wins, which matches how the slave-side lookup already treats duplicates. Ranking patterns by how specific they are is possible, but list order is easier to explain and lets the user decide.

Take an account with a single mapping from "*" to "*.m". Under the present lines GetSymbol("GBPUSD") finds no mapping with that name and returns an empty string. Under the new lines the exact lookup also finds nothing, the pattern has an empty prefix and an empty suffix on the master side, the star covers all six characters, and the result is "GBPUSD.m". In the other direction GetSymbol("GBPUSD.m", false) is empty today; afterwards the suffix ".m" is taken off and "GBPUSD" comes back. A follower name without the suffix, such as "GBPUSD", still gives an empty string in that direction, because it does not fit "*.m".

The reverse direction has a trap once exact mappings and patterns are combined. Suppose XAUUSD is mapped to GOLD and "*" to "*.m" stands beside it. Going forward, XAUUSD becomes GOLD, since the exact entry wins. Going back, GOLD is found exactly and gives XAUUSD, but a follower symbol called XAUUSD.m would also fit the pattern and would claim XAUUSD as its master, although copying never produces that name for it. So on the way back I accept a pattern only if the master name it yields translates forward to the same slave name. Here XAUUSD goes to GOLD, which is not XAUUSD.m, and the result is an empty string.

That check calls GetSymbol again with its default direction. The nested call runs forward, and the forward path never performs the check, so the recursion is one level deep and cannot loop. The check sits inside the search over the mappings, not after it, so a pattern that fails to lead back does not hide a later one that does.

I require the star to cover at least one character. Otherwise "EUR*" would match the bare name "EUR", and a follower symbol called just ".m" would turn into an empty master name. Measuring the covered length first also guards against the prefix and suffix overlapping: for "AB*BA", the name "ABA" starts with the prefix and ends with the suffix, yet it is shorter than the two together and must not match. Without that test the substring length would be negative.

Prefix and suffix are compared with OrdinalIgnoreCase, as in GetMasterSymbolMapping. The covered text keeps the casing of the input, so "gbpusd" becomes "gbpusd.m". Changing its case would mean guessing what the target broker uses, and the exact lookup on the slave side already ignores case. I split the names with plain string operations instead of building a regular expression, because suffixes such as ".m" contain characters that would need escaping, and one star needs nothing stronger.

GetStopAndTargetSettings has to follow the same rule. It currently takes its mapping from GetSymbolMapping alone and falls back to copying both levels when there is none. If it stayed like that, a pattern with CopyStopLoss switched off would translate GBPUSD while its stop loss was still copied, in contradiction to the mapping that made the copy possible. With the shared lookup, that pattern with CopyTakeProfit left on gives (false, true) for GBPUSD, where the present lines give (true, true). An exact entry for GBPUSD still decides for itself.

GetMasterSymbolMapping is public and returns the mapping object itself, so I leave its matching alone. If it began to return patterns, a caller reading MasterAccountSymbolName from the result would receive "*" where it expects a tradable name. Its comment should say that a star is compared as plain text there and that GetSymbol resolves patterns. The same thought applies to code elsewhere that calls GetSymbolMapping directly, perhaps for other per-mapping settings: it will probably not see patterns, and that still has to be checked, as does whether the input for a mapping accepts a star.

Keeping one lookup and one translation step is what holds the two public methods together. The lookup decides which mapping applies, exact or pattern, and the translation turns a name into its counterpart. For an ordinary mapping the translation simply returns the other name, so GetSymbol needs no separate branch for the two kinds. I keep these helpers private, since nothing outside needs them for the feature to work, and callers of the existing methods gain it without changing anything.

Tests should pin down the suffix example in both directions, a prefix family such as "EUR*" that leaves GBPUSD unresolved, and an exact entry beating a pattern even when the pattern comes first in the list. They should also cover the GOLD case on the way back, the overlapping "AB*BA" name, a star on one side only staying literal, and two patterns where the earlier one wins. For the levels, a pattern's switches should reach a covered symbol, while an uncovered one still yields true for both. Finally, Auto mode should return the name unchanged even when the account holds patterns.

@@ -2,7 +2,9 @@
  * Answers per-follower questions during copying: which symbol name to use on either side of a
  * symbol mapping, whether a given order type may be copied, and whether stop loss and take profit
  * are copied for a master symbol. In Auto mapping mode, names pass through unchanged and both
- * levels are copied; in Manual mode the account's symbol mappings decide. The order-type checks
+ * levels are copied; in Manual mode the account's symbol mappings decide. There, a mapping whose
+ * two names each hold one "*" covers every symbol that fits it, unless another mapping names the
+ * symbol exactly; the "*" stands for the text that both sides share. The order-type checks
  * pair each kind of order with the account's CopyMarketOrders, CopyLimitOrders, CopyStopOrders or
  * CopyStopLimitOrders switch.
  */
@@ -17,6 +19,9 @@
 
 public static class SlaveAccountExtensions
 {
+    // Written once in both names of a mapping, it makes the mapping a pattern.
+    private const char Wildcard = '*';
+
     /// <summary>
     /// Gets the master symbol mapping for a given slave account.
     /// </summary>
@@ -27,7 +32,8 @@
     {
         // Looks up from the follower's side. It returns the first mapping whose slave symbol name
         // matches, ignoring case, or null when none does; with duplicate mappings, the earliest
-        // one wins.
+        // one wins. A "*" is compared as plain text here, so patterns are not resolved; GetSymbol
+        // does that.
         return account.SymbolMappings.FirstOrDefault(iSymbolMapping =>
             iSymbolMapping.SlaveAccountSymbolName.Equals(slaveAccountSymbolName, StringComparison.OrdinalIgnoreCase));
     }
@@ -39,24 +45,23 @@
     /// <param name="account">The slave account.</param>
     /// <param name="symbolName">The name of the symbol.</param>
     /// <param name="slave">Indicates whether the symbol is a slave symbol or a master symbol.</param>
-    /// <returns>The symbol name.</returns>
+    /// <returns>The symbol name on the other side, or an empty string if no mapping covers it.</returns>
     public static string GetSymbol(this ISlaveAccount account, string symbolName, bool slave = true)
     {
-        // Callers get an empty string when manual mapping finds no mapping for the name.
+        // Callers get an empty string when manual mapping finds neither an exact mapping nor a
+        // fitting pattern for the name.
         var symbol = string.Empty;
         if (account.SymbolMappingType == SymbolMappingType.Auto)
             symbol = symbolName;
         else
         {
-            // With slave set, symbolName is a master name looked up through GetSymbolMapping, and
-            // the slave name is returned; with slave false, it is a slave name and the master name
-            // is returned. Example: a mapping from EURUSD to EURUSD.m turns GetSymbol("EURUSD")
+            // With slave set, symbolName is a master name and the slave name is returned; with
+            // slave false, it is a slave name and the master name is returned. Example: a mapping
+            // from EURUSD to EURUSD.m, or a pattern from "*" to "*.m", turns GetSymbol("EURUSD")
             // into "EURUSD.m" and GetSymbol("EURUSD.m", false) into "EURUSD".
-            var symbolMapping = slave
-                ? account.GetSymbolMapping(symbolName)
-                : account.GetMasterSymbolMapping(symbolName);
+            var symbolMapping = account.FindSymbolMapping(symbolName, slave);
             if (symbolMapping != null)
-                symbol = slave ? symbolMapping.SlaveAccountSymbolName : symbolMapping.MasterAccountSymbolName;
+                symbol = symbolMapping.Translate(symbolName, slave);
         }
 
         return symbol;
@@ -127,12 +132,13 @@
     public static Tuple<bool, bool> GetStopAndTargetSettings(this ISlaveAccount account, string masterSymbolName)
     {
         // Both levels default to copied, which is also the result in Auto mode and when manual
-        // mode has no mapping for the symbol.
+        // mode has neither an exact mapping nor a fitting pattern for the symbol. The switches of
+        // a pattern apply to every symbol that it covers.
         var copyStopLoss = true;
         var copyTakeProfit = true;
         if (account.SymbolMappingType == SymbolMappingType.Manual)
         {
-            var symbolMapping = account.GetSymbolMapping(masterSymbolName);
+            var symbolMapping = account.FindSymbolMapping(masterSymbolName, true);
             if (symbolMapping != null)
             {
                 copyStopLoss = symbolMapping.CopyStopLoss;
@@ -143,4 +149,60 @@
         // Item1 says whether to copy the stop loss and Item2 whether to copy the take profit.
         return new Tuple<bool, bool>(copyStopLoss, copyTakeProfit);
     }
+
+    /// <summary>
+    /// Finds the mapping for a symbol name: an exact one first, then the first fitting pattern.
+    /// </summary>
+    private static ISymbolMapping? FindSymbolMapping(this ISlaveAccount account, string symbolName, bool slave)
+    {
+        var exactMapping = slave
+            ? account.GetSymbolMapping(symbolName)
+            : account.GetMasterSymbolMapping(symbolName);
+        if (exactMapping != null)
+            return exactMapping;
+
+        return account.SymbolMappings.FirstOrDefault(iSymbolMapping =>
+        {
+            if (!iSymbolMapping.IsPattern())
+                return false;
+
+            // A slave name belongs to a pattern only if its master name leads back to it. With
+            // XAUUSD mapped to GOLD beside "*" to "*.m", XAUUSD.m does not stand for XAUUSD.
+            var translatedName = iSymbolMapping.Translate(symbolName, slave);
+            return translatedName.Length > 0 &&
+                   (slave || account.GetSymbol(translatedName).Equals(symbolName, StringComparison.OrdinalIgnoreCase));
+        });
+    }
+
+    /// <summary>
+    /// Gets the name on the other side of the mapping, or an empty string if a pattern does not fit.
+    /// </summary>
+    private static string Translate(this ISymbolMapping symbolMapping, string symbolName, bool slave)
+    {
+        var sourceName = slave ? symbolMapping.MasterAccountSymbolName : symbolMapping.SlaveAccountSymbolName;
+        var targetName = slave ? symbolMapping.SlaveAccountSymbolName : symbolMapping.MasterAccountSymbolName;
+        if (!symbolMapping.IsPattern())
+            return targetName;
+
+        // The wildcard must cover at least one character, and prefix and suffix may not overlap.
+        var wildcardIndex = sourceName.IndexOf(Wildcard);
+        var prefix = sourceName.Substring(0, wildcardIndex);
+        var suffix = sourceName.Substring(wildcardIndex + 1);
+        var coveredLength = symbolName.Length - prefix.Length - suffix.Length;
+        if (coveredLength < 1 ||
+            !symbolName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            !symbolName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        return targetName.Replace(Wildcard.ToString(), symbolName.Substring(prefix.Length, coveredLength));
+    }
+
+    /// <summary>
+    /// Checks if both names of the mapping hold exactly one wildcard.
+    /// </summary>
+    private static bool IsPattern(this ISymbolMapping symbolMapping)
+    {
+        return symbolMapping.MasterAccountSymbolName.Count(character => character == Wildcard) == 1 &&
+               symbolMapping.SlaveAccountSymbolName.Count(character => character == Wildcard) == 1;
+    }
 }
